The HUSH tab tests barely tell the seven user messages apart. The load test puts the same wave into every message and looks only at the one just touched, so a delete that wipes all seven would pass. Playback is tried with nothing in the other messages, the space limit is filled from the first and last only, and saving is checked for one message. Make these tests notice when an action on one message disturbs, replaces or ignores another, including after an unreadable file, and show that loading works again once it can. Keep every existing check.

The tab has seven user messages, and nearly everything a user can do there is aimed at one of them. What matters most is that button number n acts on message n and on nothing else. The present tests confirm that the addressed message ends up right, but they hardly ever look at the other six. That is the gap I want to close, and it runs through most of the tests in the class.

The clearest case is deletion. After all seven messages are loaded, the loop clicks `btnDelete0`, checks that message 0 is empty, clicks `btnDelete1`, checks message 1, and so on. Suppose the first click cleared every message. The check on message 0 passes, and each later check finds its message already empty and passes as well. The loop accepts a tab that destroys six recordings on the first click.

With the new loop the same fault shows at once. After `btnDelete0` it walks over all seven ids: message 0 has to be empty with its play button disabled, and message 1 still has to read "AT". If everything was wiped, message 1 reads "" and the comparison fails on the first round. The last round, after `btnDelete6`, expects all seven to be empty, so what the old loop demanded of each message is still demanded.

Loading has a similar blind spot. One 0.2 s wave goes into every message, so each stores 4410 bytes, and only the message just loaded is examined. If loading message 3 also overwrote message 1, the content would be identical and nobody would look. I need two things here: samples that differ between messages, and a second look at the messages loaded earlier.

For the samples I give each message its own duration, 0.2 s times the id plus one. Message 0 keeps 0.2 s and 4410 bytes, message 3 gets 0.8 s and 17640 bytes, and message 6 gets 1.4 s and 30870 bytes. Together that is 123480 bytes, far below the 2228224 the space test works with. Length is a better mark than content, because I do not want to rely on what signal the wave helper generates.

I considered demanding that the messages not yet loaded are empty during the load loop. I leave that out: it would state something about what archive 1 holds at the start, which these tests do not establish. Looking back over ids 0 up to the current one needs no such assumption, and the delete loop covers the other direction once every message is known to be filled.

The checks for a loaded message are now wanted in several tests, so they go into one helper that takes the file system and not the view. That lets the same questions be put to a file system reopened from a database. `Recipe` takes the file system for the same reason. I compare the recipe first, so that a wiped message fails with "AT" against "" and not with a null reference on the sample length.

The helper also asks that every audio slot of a message points at that message's resource. At present this is asserted for a single slot of message 4, and that assertion stays. A recipe like "AT" says only that an audio slot exists, so a slot pointing at a neighbour's samples would go unnoticed. I expect all audio slots to carry the message's own id, since the loaded wave is probably the only audio these sequences use, but the first run has to confirm it.

The unreadable wave test loads message 2, feeds it a broken file and confirms one error and an unchanged recipe. I load messages 1 and 3 beforehand and require them to be intact afterwards. Then a good wave goes into message 2 again and has to arrive without a second box. Its length, 13230 bytes, differs from that of the 0.1 s wave loaded earlier, so a leftover sample cannot pass for the new one. Whether the old sample survives the failed load is left open, as the test's name promises only the slots.

Playback is tested with message 3 as the only one loaded, so nothing shows that the button chooses among several. I fill the other six resources with as many bytes as message 3 holds, each with one constant value, 1 to 7 by position. If `btnTest3` took message 4, the output would reach the awaited length and then differ from the wave, since it would be all fives. Filling them directly is enough, because only message 3 is ever played, and playing several in a row would raise questions about overlapping output that this test does not need.

The space test uses resources 190 and 196 and a single load button. A sum that skipped message 4, or a `btnCarica5` without the check, would pass. A new test fills the area exactly: 2228218 bytes in message 0 and one byte in each of the other six, 2228224 in all, which is the total the present test accepts. It then grows one message at a time by one byte and clicks that message's load button.

Each of those seven clicks has to add exactly one message box, open no file dialog, and leave the recipe and the stored bytes as they were. Afterwards the message shrinks back and `CalcolaSpace` has to return true again, so every round starts from the same full area and a refusal can be traced to the single message that grew. That every load button makes the check is probable from the existing case, and this is what pins it down.

The existing refusal test stops at the refusal. I continue it: message 0 shrinks to one byte, and the same button has to open one dialog and load its wave, with the box count still at one. Without this, a tab that stayed locked after its first refusal would look correct. It is the same question I ask after the broken file.

The save test loads message 5 only, and its recipe comparison writes "S" for anything that is not audio, so "AT" would read as "AS" after a reload. I load all seven, save once, and compare every sample with the reopened database, then run the common helper on each. The shared `Recipe` tells silence from other slot types, which makes the message 5 check stricter. The resource label and type are now expected to come back too; I believe they are stored, but that still has to be checked by running it. The language checks stay as they are.

@@ -38,6 +38,15 @@
         const byte USR = 11;
 
         /// <summary>
+        /// Number of user messages, and the resource id of message 0: the samples of message id
+        /// are resource FIRST + id.
+        /// </summary>
+        const int MESSAGES = 7, FIRST = 190;
+
+        /// <summary>Recipe of each message, 0 to 6, once a wave is loaded into it.</summary>
+        static readonly string[] Recipes = { "AS", "AT", "AT", "AT", "ASASAT", "AS", "AS" };
+
+        /// <summary>
         /// The HUSH view as a user opens it: the main window started behind the login, the HUSH
         /// tab, archive 1 chosen in the archive dialog; the ucHush the tab put into pnlMain.
         /// </summary>
@@ -80,32 +89,55 @@
         /// One letter per slot of sequence id: A for audio, S for silence, T for any other type; a
         /// sequence with no slots gives "". For example, message 4 after loading gives "ASASAT".
         /// </summary>
-        static string Recipe(ucHush hush, int id)
-        {
-            return string.Concat(hush.ush.Get_Sequence_Slots((byte)id, USR)
+        static string Recipe(T_HushFileSystem ush, int id)
+        {
+            return string.Concat(ush.Get_Sequence_Slots((byte)id, USR)
                 .Select(s => s.Type == HSlot.Audio ? "A" : s.Type == HSlot.Silence ? "S" : "T"));
         }
 
+        /// <summary>
+        /// A wave for message id with a length of its own, 0.2 s times id + 1, so that one message
+        /// cannot pass for another.
+        /// </summary>
+        static string Wave(string dir, int id)
+        {
+            return SoundFiles.Wav(dir, "msg" + id + ".wav", 0.2 * (id + 1));
+        }
+
+        /// <summary>
+        /// Message id holds its own Wave: recipe, samples, resource, and audio slots that point at
+        /// that resource and no other.
+        /// </summary>
+        static void AssertLoaded(T_HushFileSystem ush, int id)
+        {
+            byte resource = (byte)(FIRST + id);
+            Assert.Equal(Recipes[id], Recipe(ush, id));
+            // 0.2 s of 44.1 kHz stereo 16-bit becomes 4410 bytes of 22050 Hz 8-bit mono
+            Assert.Equal(4410 * (id + 1), ush.Get_File(resource).Length);
+            I_Resource r = ush.Get_Resource(resource);
+            Assert.Equal(T_HushFileSystem.T_Resource_Types.Audio, r.Resource_Type);
+            Assert.Equal("USR_" + resource, r.Label);
+            Assert.All(ush.Get_Sequence_Slots((byte)id, USR).Where(s => s.Type == HSlot.Audio),
+                s => Assert.Equal(FIRST + id, s.Resource_ID));
+        }
+
         [Fact]
         public void LoadedMessagesGetTheirSlotRecipesAndDeleteClearsThem()
         {
-            // Expected recipe for each message id, in load order 0 to 6.
-            string[] recipes = { "AS", "AT", "AT", "AT", "ASASAT", "AS", "AS" };
-            SoundUi.Run((d, ui) =>
-            {
-                string wav = SoundFiles.Wav(SoundFiles.TempDir(), "msg.wav", 0.2);
-                ucHush hush = Hush(d, out FormMain main);
-                for (int id = 0; id < 7; id++)
-                {
-                    ui.Files.Enqueue(wav);
+            SoundUi.Run((d, ui) =>
+            {
+                string dir = SoundFiles.TempDir();
+                ucHush hush = Hush(d, out FormMain main);
+                for (int id = 0; id < MESSAGES; id++)
+                {
+                    ui.Files.Enqueue(Wave(dir, id));
                     Click(hush, "btnCarica" + id);
-                    // 0.2 s of 44.1 kHz stereo 16-bit becomes 4410 bytes of 22050 Hz 8-bit mono
-                    Assert.Equal(4410, hush.ush.Get_File((byte)(190 + id)).Length);
-                    I_Resource r = hush.ush.Get_Resource((byte)(190 + id));
-                    Assert.Equal(T_HushFileSystem.T_Resource_Types.Audio, r.Resource_Type);
-                    Assert.Equal("USR_" + (190 + id), r.Label);
-                    Assert.Equal(recipes[id], Recipe(hush, id));
-                    Assert.True(Enabled(hush, "btnTest" + id));
+                    // The messages loaded earlier must come through each further load unchanged.
+                    for (int loaded = 0; loaded <= id; loaded++)
+                    {
+                        AssertLoaded(hush.ush, loaded);
+                        Assert.True(Enabled(hush, "btnTest" + loaded));
+                    }
                 }
                 // In message 4's "ASASAT", slot 2 is the second audio slot and points at resource
                 // 194 (190 + 4), and slot 3 is a silence with counter 0x14.
@@ -115,13 +147,22 @@
                 Assert.Empty(d.Messaggi);
 
                 // Deleting must undo all three effects of loading: the recipe empties, the sample
-                // file goes and the play button is disabled.
-                for (int id = 0; id < 7; id++)
+                // file goes and the play button is disabled. The messages not yet deleted keep
+                // all three.
+                for (int id = 0; id < MESSAGES; id++)
                 {
                     Click(hush, "btnDelete" + id);
-                    Assert.Equal("", Recipe(hush, id));
-                    Assert.Null(hush.ush.Get_File((byte)(190 + id)));
-                    Assert.False(Enabled(hush, "btnTest" + id));
+                    for (int other = 0; other < MESSAGES; other++)
+                    {
+                        if (other <= id)
+                        {
+                            Assert.Equal("", Recipe(hush.ush, other));
+                            Assert.Null(hush.ush.Get_File((byte)(FIRST + other)));
+                        }
+                        else
+                            AssertLoaded(hush.ush, other);
+                        Assert.Equal(other > id, Enabled(hush, "btnTest" + other));
+                    }
                 }
             });
         }
@@ -135,8 +176,14 @@
                 string bad = Path.Combine(dir, "rotto.wav");
                 File.WriteAllText(bad, "not a wave file");
                 ucHush hush = Hush(d, out FormMain main);
-                // Queue order matters: the first click loads the good wave, the second gets the
-                // broken file, so the recipe checked below is the one left by the first load.
+                // Messages 1 and 3 are the bystanders the broken file must leave alone.
+                foreach (int id in new[] { 1, 3 })
+                {
+                    ui.Files.Enqueue(Wave(dir, id));
+                    Click(hush, "btnCarica" + id);
+                }
+                // Queue order matters: the next click loads the good wave, the one after gets the
+                // broken file, so the recipe checked below is the one left by the good load.
                 ui.Files.Enqueue(SoundFiles.Wav(dir, "msg.wav", 0.1));
                 ui.Files.Enqueue(bad);
                 Click(hush, "btnCarica2");
@@ -144,7 +191,15 @@
 
                 // Exactly one error box, and only for the broken file.
                 Assert.Equal(new[] { "Errore durante l'apertura del file!" }, d.Messaggi);
-                Assert.Equal("AT", Recipe(hush, 2));
+                Assert.Equal("AT", Recipe(hush.ush, 2));
+                AssertLoaded(hush.ush, 1);
+                AssertLoaded(hush.ush, 3);
+
+                // The failure does not stick: a good wave still loads, without another box.
+                ui.Files.Enqueue(Wave(dir, 2));
+                Click(hush, "btnCarica2");
+                AssertLoaded(hush.ush, 2);
+                Assert.Single(d.Messaggi);
             });
         }
 
@@ -162,6 +217,11 @@
                 ui.Files.Enqueue(SoundFiles.Wav(dir, "msg.wav", 0.5));
                 Click(hush, "btnCarica3");
                 byte[] samples = hush.ush.Get_File(193);
+                // Every other message holds as many bytes of one constant value, so playing the
+                // wrong one ends the wait below but fails the comparison.
+                for (int id = 0; id < MESSAGES; id++)
+                    if (id != 3)
+                        hush.ush.Update_File((byte)(FIRST + id), Enumerable.Repeat((byte)(id + 1), samples.Length).ToArray());
 
                 Click(hush, "btnTest3");
 
@@ -192,6 +252,47 @@
                 Click(hush, "btnCarica1");
                 Assert.Single(d.Messaggi);
                 Assert.Equal(0, ui.FileDialogs);
+
+                // With room again the same button opens the dialog and loads, without another box.
+                hush.ush.Update_File(190, new byte[1]);
+                ui.Files.Enqueue(Wave(SoundFiles.TempDir(), 1));
+                Click(hush, "btnCarica1");
+                Assert.Equal(1, ui.FileDialogs);
+                Assert.Single(d.Messaggi);
+                AssertLoaded(hush.ush, 1);
+            });
+        }
+
+        [Fact]
+        public void EveryMessageCountsTowardsTheUserAreaAndEveryLoadIsRefused()
+        {
+            SoundUi.Run((d, ui) =>
+            {
+                ucHush hush = Hush(d, out FormMain main);
+                // Exactly full: one byte in each of messages 1 to 6, the rest in message 0.
+                int[] sizes = Enumerable.Repeat(1, MESSAGES).ToArray();
+                sizes[0] = 2228224 - (MESSAGES - 1);
+                for (int id = 0; id < MESSAGES; id++)
+                    hush.ush.Update_File((byte)(FIRST + id), new byte[sizes[id]]);
+                Assert.True(hush.CalcolaSpace());
+                Assert.Empty(d.Messaggi);
+
+                for (int id = 0; id < MESSAGES; id++)
+                {
+                    byte resource = (byte)(FIRST + id);
+                    string before = Recipe(hush.ush, id);
+                    hush.ush.Update_File(resource, new byte[sizes[id] + 1]);
+                    Click(hush, "btnCarica" + id);
+                    // One more box per refused load, no dialog, and the message as it was.
+                    Assert.Equal(id + 1, d.Messaggi.Count);
+                    Assert.Equal(0, ui.FileDialogs);
+                    Assert.Equal(sizes[id] + 1, hush.ush.Get_File(resource).Length);
+                    Assert.Equal(before, Recipe(hush.ush, id));
+
+                    // Back to exactly full, so the next round depends on its own message alone.
+                    hush.ush.Update_File(resource, new byte[sizes[id]]);
+                    Assert.True(hush.CalcolaSpace());
+                }
             });
         }
 
@@ -206,8 +307,11 @@
                 // Backs the view with the temporary database so the save and the reload below use
                 // a copy instead of the shared one.
                 hush.ush = new T_HushFileSystem(db, 1);
-                ui.Files.Enqueue(SoundFiles.Wav(dir, "msg.wav", 0.1));
-                Click(hush, "btnCarica5");
+                for (int id = 0; id < MESSAGES; id++)
+                {
+                    ui.Files.Enqueue(Wave(dir, id));
+                    Click(hush, "btnCarica" + id);
+                }
                 hush.Controls.Find("txtCodiceLingua", true)[0].Text = "ABC";
 
                 // Runs SalvaProgetto of the view for project 1 against the temporary database.
@@ -216,8 +320,12 @@
                 // A fresh file system read from the saved database, so every check below sees only
                 // what was persisted.
                 T_HushFileSystem again = new T_HushFileSystem(db, 1);
-                Assert.Equal(hush.ush.Get_File(195), again.Get_File(195));
-                Assert.Equal("AS", string.Concat(again.Get_Sequence_Slots(5, USR).Select(s => s.Type == HSlot.Audio ? "A" : "S")));
+                for (int id = 0; id < MESSAGES; id++)
+                {
+                    byte resource = (byte)(FIRST + id);
+                    Assert.Equal(hush.ush.Get_File(resource), again.Get_File(resource));
+                    AssertLoaded(again, id);
+                }
                 Assert.Equal("ABC", again.Get_Language(USR).Language_Code);
                 // Entering a code and saving also leaves the user language marked active.
                 Assert.Equal(1, again.Get_Language(USR).Language_Active);
